A diagram can only live in the installation where it was drawn. Copy duplicates it in place, and nothing here hands a diagram out or takes one in, so moving one elsewhere means redrawing it.

Let a user download a saved diagram as a file and upload such a file to get a new diagram, opened in the editor just as a newly created one is. An upload must never overwrite an existing diagram. A missing or unusable file should get a clear bad-request answer, and exporting an unknown diagram should lead back to the list. Page buttons are separate work.

The controller creates, edits, copies and deletes diagrams, but every one of those operations stays inside one installation. Copy takes an id and returns the Data of the copy the API made, so the duplicate sits beside its source. If someone draws a diagram on a test system and wants it on another one, this controller gives them no route for it. What is missing is a pair of actions: one that writes a diagram out, and one that reads it back in as a new record.

Most of what I need is already here. New saves an empty DiagramDto, takes the id from the response and redirects to EditDiagram. An import is the same flow with a filled DiagramDto instead of an empty one. So I move the save and redirect out of New into CreateAndOpen and let both actions call it. New still saves new DiagramDto() and still redirects with the id it gets back, so its behaviour does not change.

The tempting shortcut is to have the browser post the file's content to Update, which already binds a DiagramDto from the body and saves it. That is wrong for this purpose, because Update saves the model as it arrives, id included. Suppose diagram 12 is exported on one system and posted to Update on another. The model still says 12, so the save probably lands on whatever diagram 12 happens to be there. Import therefore sets Id to default before saving, which should match what New sends, since New passes an untouched DiagramDto.

I clear the id on the way in rather than on the way out. A file can be edited by hand or come from an older export, so only the importing side can guarantee that the id is ignored. The exported file may keep its id, which does no harm and helps a person see where it came from.

With the new actions, exporting diagram 12 gives a download named diagram-12.json whose outer object has one property, diagram, holding the DTO with its id of 12. Importing that file reads the DTO, resets the id, and calls Save. If the API answers with id 40, the browser goes to EditDiagram with id 40, and diagram 12 on the receiving side is not addressed at all. Importing the same file twice should give two diagrams, which fits how creation works here.

The outer object is there for a reason. If the file held a bare DiagramDto, then any JSON object would deserialise, and a file containing only {} would quietly become an empty diagram. With the DiagramFile wrapper, {} yields a null Diagram, ReadDiagramFile throws a JsonException, and Import answers with a bad request saying that the file is not a diagram export. A file containing the word null, a truncated file and an empty file end up in the same answer, because the serializer either returns null or throws that same exception type.

I keep the try block around the reading step only. If it also covered CreateAndOpen, a JSON failure while talking to the API could be reported to the user as a bad file, which would send them looking in the wrong place. A request with no file is checked first and gets its own message, since telling that person their file is invalid would be misleading.

For reading and writing I use System.Text.Json with one shared set of options, based on the web defaults. Returning Json(result.Data) from the export would follow whatever the application has configured for responses, and the import would then have to match that by luck. One static options object for both directions keeps the file format independent of that configuration. What still has to be checked is whether every member of DiagramDto survives System.Text.Json; a member that relies on attributes of another serializer would need attention in the DTO.

There is a second thing to check. If the DTO carries child objects with ids of their own, resetting only the top-level id may not be enough, depending on how the API's Save treats children under a new parent. I do not want to guess at member names here, so the import resets the one id this controller already works with, and a round trip with a populated diagram should settle the question before the feature is offered to users.

Failures outside the file follow what exists. Export redirects to the Diagrams list when Get returns no Data, so a stale link does not produce a file with nothing in it. If the save fails during an import, the id is null and the redirect carries no id, which EditDiagram sends on to the list, exactly as for New. That is a quiet outcome, but making it louder would mean changing New as well, and that is a separate decision. Import passes the request's token to the reading step, so an abandoned upload stops there. CreateAndOpen takes no token, so that token does not reach the save.

Nothing about the existing actions' signatures or results needs to change. The opening comment of the file describes what the controller does, so it has to mention the two new operations. Both actions work with plain browser requests: a link is enough for the download, and an ordinary multipart form with a field called file is enough for the upload, because the answer is a redirect and not something a script must interpret.

A test should pin down the id reset first: import a file whose diagram has id 12 and assert that Save receives the default id with the other fields intact. Next come the round trip from Export to Import, the {} file and the truncated file giving a bad request without any call to Save, and the missing file giving its own message. Export for an unknown id should redirect to Diagrams. One test for New should confirm that it still saves an empty diagram and redirects with the returned id, including the null id after a failed save.

@@ -1,20 +1,26 @@
 /*
  * Lists, creates, edits, copies and deletes diagrams. New saves an empty diagram and sends the
  * browser to the edit page with the id it gets back, while Update saves edits through the same
- * Save call. Grid data is paged on the API side from the Kendo request.
+ * Save call. Export writes a diagram to a JSON file and Import makes a new diagram from such a
+ * file. Grid data is paged on the API side from the Kendo request.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Filters;
 using Common.DTO;
 using Kendo.Mvc.UI;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Utils.Kendo;
+using System.Text.Json;
 using System.Threading;
 
 namespace BackOffice.Controllers;
 
 public class DiagramController : BaseController
 {
+    // Shared by Export and Import, so that a file is read with the options it was written with.
+    private static readonly JsonSerializerOptions DiagramFileOptions = new(JsonSerializerDefaults.Web);
+
     public DiagramController(IApiService apiService) : base(apiService)
     {
     }
@@ -55,12 +61,7 @@
     /// </summary>
     public async Task<IActionResult> New()
     {
-        var response = await ApiService.Diagram().Save(new DiagramDto());
-        // If the save fails the id is null and the redirect carries no id, which EditDiagram then
-        // sends on to the list.
-        var id = response.Data?.Id;
-
-        return RedirectToAction("EditDiagram", new { id });
+        return await CreateAndOpen(new DiagramDto());
     }
 
     /// <summary>
@@ -71,6 +72,33 @@
         var response = await ApiService.Diagram().Save(model);
 
         return Json(response);
+    }
+
+    /// <summary>
+    /// Creates a new diagram from a file written by Export and opens it in the editor. The id in
+    /// the file is dropped, so an import does not overwrite an existing diagram.
+    /// </summary>
+    public async Task<IActionResult> Import(IFormFile file, CancellationToken cancellationToken)
+    {
+        if (file == null)
+        {
+            return BadRequest("Choose a diagram file to import.");
+        }
+
+        DiagramDto diagram;
+
+        try
+        {
+            diagram = await ReadDiagramFile(file, cancellationToken);
+        }
+        catch (JsonException)
+        {
+            return BadRequest("The file is not a diagram export.");
+        }
+
+        diagram.Id = default;
+
+        return await CreateAndOpen(diagram);
     }
 
     /// <summary>
@@ -88,6 +116,23 @@
         };
 
         return Json(result);
+    }
+
+    /// <summary>
+    /// Downloads a diagram as a JSON file; a diagram that cannot be loaded leads back to the list.
+    /// </summary>
+    public async Task<IActionResult> Export(int id)
+    {
+        var result = await ApiService.Diagram().Get(id);
+
+        if (result.Data == null)
+        {
+            return RedirectToAction("Diagrams");
+        }
+
+        var content = JsonSerializer.SerializeToUtf8Bytes(new DiagramFile(result.Data), DiagramFileOptions);
+
+        return File(content, "application/json", $"diagram-{id}.json");
     }
 
     /// <summary>
@@ -109,4 +154,25 @@
 
         return Json(response.Data);
     }
+
+    private async Task<IActionResult> CreateAndOpen(DiagramDto diagram)
+    {
+        var response = await ApiService.Diagram().Save(diagram);
+        // If the save fails the id is null and the redirect carries no id, which EditDiagram then
+        // sends on to the list.
+        var id = response.Data?.Id;
+
+        return RedirectToAction("EditDiagram", new { id });
+    }
+
+    private static async Task<DiagramDto> ReadDiagramFile(IFormFile file, CancellationToken cancellationToken)
+    {
+        await using var stream = file.OpenReadStream();
+        var content = await JsonSerializer.DeserializeAsync<DiagramFile>(stream, DiagramFileOptions, cancellationToken);
+
+        return content?.Diagram ?? throw new JsonException("The file holds no diagram.");
+    }
+
+    // The outer object tells an exported diagram from any other JSON file.
+    private sealed record DiagramFile(DiagramDto Diagram);
 }
